When a ClockSyncResult is written to a log as text, its outcome and action can appear under any of several names that share one value, so log lines for the same event cannot be searched or compared reliably. Each should always print under its one descriptive name, with the rest of the text as it is.

ClockSyncAction gives some values two names: BouncedTimeService is SetNow, EnabledTimeService is EnableAndSetNow, RestoredRunning is SaveAndStart. ClockSyncOutcome is in the same position, since the WMI service sets ClockSyncOutcome.Synced while the clock sync dialog matches on ClockSyncOutcome.Applied for it. ClockSyncResult is a record that relies on the text the language generates, and that text formats each enum with its own ToString. For values with several names, .NET makes no promise about which name comes back, so the printed word need not be the one the code assigned.

Take a result built with Outcome Synced and Action SetNow. Today its text may say Outcome = Applied or Synced, and Action = BouncedTimeService or SetNow. Once the names are chosen explicitly it always says Outcome = Synced, Action = SetNow. A result built with RestoredRunning prints SaveAndStart, because the value is the same and the descriptive name wins.

I want this in the record's own PrintMembers rather than in a separate log method, because anything that already prints a result gains from it without being touched. Dropping the second names would also settle the matter, but other files use them. Printing the number beside the name would be unambiguous too, yet whoever reads the log would have to look it up. Asking Enum for the name runs into the same ambiguity, so a switch with nameof is the dependable choice. The labels, their order and the surrounding braces stay as the record generates them, and Elapsed and GuestConfirmed are still printed.

Only values with a second name need an arm. EnableForNextStart and OnResume have one name each, so they fall through to ToString, as does a number outside the enum, which prints as digits instead of throwing. The cost is that PrintMembers must be kept up by hand: a new property has to be added to it, and a new second name for an action may need an arm, which is why the comment beside those names points there. A test should print a result for every action and every outcome and compare the names, including results built with the second names, and should check one complete string so that a forgotten property shows up.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Privilix.Core.ClockSync;
 
@@ -39,7 +40,7 @@
     /// restores and the machine is left paused as it was.
     /// </summary>
     SaveStartPause,
-    // The runner's names for the actions above.
+    // The runner's names for the actions above. ClockSyncResult.PrintMembers picks the name to print.
     BouncedTimeService = SetNow,
     EnabledTimeService = EnableAndSetNow,
     RestoredRunning = SaveAndStart,
@@ -121,4 +122,29 @@
     /// since start looks.
     /// </summary>
     public bool GuestConfirmed { get; init; }
+
+    /// <summary>Names a value that has several names by its descriptive one, so log text is stable.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        string outcome = Outcome switch
+        {
+            ClockSyncOutcome.Synced => nameof(ClockSyncOutcome.Synced),
+            ClockSyncOutcome.Scheduled => nameof(ClockSyncOutcome.Scheduled),
+            ClockSyncOutcome.Failed => nameof(ClockSyncOutcome.Failed),
+            _ => Outcome.ToString(),
+        };
+        string action = Action switch
+        {
+            ClockSyncAction.SetNow => nameof(ClockSyncAction.SetNow),
+            ClockSyncAction.EnableAndSetNow => nameof(ClockSyncAction.EnableAndSetNow),
+            ClockSyncAction.NextStart => nameof(ClockSyncAction.NextStart),
+            ClockSyncAction.Wait => nameof(ClockSyncAction.Wait),
+            ClockSyncAction.SaveAndStart => nameof(ClockSyncAction.SaveAndStart),
+            ClockSyncAction.SaveStartPause => nameof(ClockSyncAction.SaveStartPause),
+            _ => Action.ToString(),
+        };
+        builder.Append($"VmId = {VmId}, Name = {Name}, Outcome = {outcome}, Action = {action}, ");
+        builder.Append($"Detail = {Detail}, Elapsed = {Elapsed}, GuestConfirmed = {GuestConfirmed}");
+        return true;
+    }
 }
